Auto sync can only be switched on or off for the whole client. When one suffix needs to be quiet for a while, the choice is to stop every suffix or to disable its centre syncs one by one, which overwrites their saved settings and loses track of which were already off.

Let callers switch auto sync off and on for one suffix and ask whether it is currently on. The switch should last for the session only, leave saved syncs and other suffixes alone, survive later job refreshes, and report an unknown suffix. The global switch keeps working as today.

The present switch is ToggleAutoSync. It stores its argument in m_enabled, builds a jobs configuration, and hands that to the job runner, or raises Changed when there is no runner. BuildJobsConfig copies m_enabled into returnValue.Enabled, which is one flag for the whole configuration. Nothing in that path takes a suffix, so a caller who wants one suffix quiet has to silence all of them.

The only finer control is the enabled flag on each sync, which SaveOrUpdateSync takes as a parameter and, going by its name and its syncId parameter, writes to the local database. Using it as a temporary switch is awkward. If a suffix has three centres and one of them is already disabled, turning all three off leaves three identical rows, and whoever turns the suffix back on has to remember which one was meant to stay off.

So I want a pause that sits beside the saved flags instead of inside them. m_enabled already works like this: it is a plain field on the controller, not something stored. A set of paused suffix ids held the same way gives the per-suffix switch the same lifetime as the global one, and a fresh controller starts with nothing paused.

The natural place to apply it is BuildJobsConfig. It already walks the suffixes with suffixId in hand, and for each sync it gets a CSyncJobRunnerConfigSync from GetCentreSyncInfoFromId and stamps the suffix on it. Right after that stamp I can set Enabled to false when the suffix is paused. Because the pause is applied while the configuration is being built, every later rebuild through UpdateJobs carries it too, so a refresh for some other reason cannot quietly wake a paused suffix.

I considered leaving paused syncs out of the Syncs list altogether. That would also stop them, but the runner would then see a configuration in which those centres do not exist, and anything it reports about its jobs might drop them. A disabled sync is a state the runner probably handles already, since each sync carries its own Enabled value. That the runner really skips a sync with Enabled false still has to be checked in its own code, but it is the same signal that a sync saved as disabled sends today.

I key the set by suffix id and not by the suffix text. The id is what the loop in BuildJobsConfig has read from the data, and the public methods can get it from m_syncData.GetSuffixId. With text as the key I would have to decide whether two spellings that differ only in case are the same suffix, and that answer belongs to the data layer. GetSuffixId appears to use -1 for a suffix it does not know, so the new switch returns false in that case and changes nothing, and the query also answers false.

Take a suffix with id 4 and two centres, the first saved as enabled and the second as disabled, while m_enabled is true. Under the present lines the configuration always holds true and false for them, and the only way to stop the first without a save is ToggleAutoSync(false), which sets returnValue.Enabled to false for every suffix. With the new lines, ToggleAutoSyncForSuffix(suffix, false) puts 4 in the set, and the next configuration keeps Enabled true overall while both syncs of suffix 4 carry false. A suffix with id 5 gets exactly the flags it has saved.

Switching suffix 4 back on takes the id out of the set, and the rebuilt configuration holds true and false again, because the loop asks GetCentreSyncInfoFromId for each sync anew and the pause only ever altered the object placed in the configuration. Nobody has to remember which centre was off. This is the main reason to prefer the pause over a bulk update of the stored rows.

The two switches stay independent. ToggleAutoSync(true) does not clear the set, so a suffix paused on its own remains paused after the global switch goes off and on. The opposite would be defensible, but it would let an unrelated global toggle undo a deliberate choice. The query combines the two: it answers true only if m_enabled is true and the suffix is not paused, which is what a caller drawing a status needs. I say so in the summary of ToggleAutoSync, since its old wording would now leave the question open.

ToggleAutoSync and UpdateJobs both build a configuration and hand it to the runner if there is one; they differ only in that the toggle raises Changed when there is none. The suffix switch needs the same handling as the toggle, and I do not want a third copy. UpdateJobs can return whether a runner received the configuration, and a small ApplyAutoSyncChange raises Changed when the answer is false. UpdateJobs itself must not raise it, because its other callers get no event today without a runner. For ToggleAutoSync the order is unchanged: the flag is set, the configuration is built, then it is either pushed or the event is raised, and true is returned.

Asking for a state the suffix already has should not disturb the runner. HashSet's Add and Remove both return whether they changed anything, so the suffix switch only rebuilds and pushes when the set really changed. Pausing suffix 4 twice therefore gives one call to SetJobsConfig, and resuming a suffix that was never paused gives none. Both still return true, because the suffix is known and is in the requested state.

Threads need a little care. The runner probably raises its events from a background thread, and some of those can lead back into a configuration build while the user interface is changing a pause. HashSet does not tolerate a reader and a writer at once, so changes happen under a lock, and BuildJobsConfig works from a copy taken under the same lock. I keep the lock away from SetJobsConfig and from the data calls, because holding it while calling into the runner could deadlock if the runner waits on another thread. Two configurations built at the same moment can still reach the runner in either order, which is already true of m_enabled, and I leave that alone.

Saving a sync with enabled true while its suffix is paused is a case worth spelling out. The flag is stored as given, but the sync reaches the runner as disabled until the suffix is switched on again. That is the intended reading of a pause, yet a caller could take it for a lost save, so the description of that parameter should mention it. No signature or stored value changes for it.

A test can use the constructor that takes an ISyncData, with a fake runner passed to StartRunner that records each configuration. It should pin down that pausing one suffix disables only its syncs, that the overall Enabled stays true, that no update or insert reaches the data fake, and that resuming restores a mixed pair of saved flags. It should also pause before the runner starts and check that the first configuration already reflects it and that Changed was raised, repeat a pause and count a single extra configuration, and pass an unknown suffix and expect false with nothing pushed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -36,6 +37,9 @@
         private bool m_enabled;
         private readonly bool m_byodEnabled;
 
+        // ids of the suffixes paused for this session, only touched while locked
+        private readonly HashSet<int> m_pausedSuffixIds = new HashSet<int>();
+
         public static IConstantsFactory ConstantsFactory = new CConstantsFactory();
 
         private delegate string DelegateCallWebService(int ignoreMe);
@@ -134,22 +138,51 @@
         }
 
         /// <summary>
-        /// Toggle auto sync
+        /// Toggle auto sync for the whole client.
+        /// A suffix that was paused on its own stays paused when this is switched on.
         /// </summary>
         /// <returns>Whether the sync job manager is enabled or not</returns>
         /// <param name="isEnabled">boolean, true to enable, false to disable</param>
         public bool ToggleAutoSync(bool isEnabled) {
             m_enabled = isEnabled;
-
-            ISyncJobsConfigObject config = BuildJobsConfig();
-
-            if (m_jobRunner != null) {
-                m_jobRunner.SetJobsConfig(config);
-            } else {
-                RaiseChanged();
-            }
+            ApplyAutoSyncChange();
 
             return true;
+        }
+
+        /// <summary>
+        /// Toggle auto sync for all centres of one suffix, other suffixes are not affected.
+        /// The pause lasts as long as this controller and is not written to the database,
+        /// so switching the suffix back on returns each centre to its own saved setting.
+        /// </summary>
+        /// <param name="suffix">centre suffix</param>
+        /// <param name="isEnabled">boolean, true to resume, false to pause</param>
+        /// <returns>true if the suffix is in the requested state, false if it is unknown</returns>
+        public bool ToggleAutoSyncForSuffix(string suffix, bool isEnabled) {
+            int suffixId = m_syncData.GetSuffixId(suffix);
+            if (suffixId == -1) {
+                return false;
+            }
+
+            // leave the runner alone if the suffix is in that state already
+            if (SetSuffixPaused(suffixId, !isEnabled)) {
+                ApplyAutoSyncChange();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Find out whether auto sync is currently on for a suffix
+        /// </summary>
+        /// <param name="suffix">centre suffix</param>
+        /// <returns>true if auto sync is on and the suffix is known and not paused</returns>
+        public bool IsAutoSyncEnabledForSuffix(string suffix) {
+            int suffixId = m_syncData.GetSuffixId(suffix);
+            if (suffixId == -1) {
+                return false;
+            }
+            return m_enabled && !GetPausedSuffixIds().Contains(suffixId);
         }
 
         /// <summary>
@@ -269,7 +302,8 @@
         /// <param name="suffix">centre suffix</param>
         /// <param name="userId">userId performing save</param>
         /// <param name="centreId">centre id to save</param>
-        /// <param name="enabled">job enabled or not</param>
+        /// <param name="enabled">job enabled or not, saved as given even while the suffix is paused,
+        /// in which case the job only runs once the suffix is resumed</param>
         /// <param name="syncId">sync id to save, -1 if new</param>
         /// <returns>inserted sync id or -1 if process failed</returns>
         public int SaveOrUpdateSync(string suffix, int userId, int centreId, bool enabled, int syncId = -1) {
@@ -321,11 +355,38 @@
 
         #endregion ValidateUser
 
-        private void UpdateJobs() {
+        /// <summary>
+        /// Rebuild the jobs configuration and hand it to the job runner
+        /// </summary>
+        /// <returns>false if there is no job runner to hand it to</returns>
+        private bool UpdateJobs() {
             ISyncJobsConfigObject config = BuildJobsConfig();
 
-            if (m_jobRunner != null) {
-                m_jobRunner.SetJobsConfig(config);
+            if (m_jobRunner == null) {
+                return false;
+            }
+            m_jobRunner.SetJobsConfig(config);
+            return true;
+        }
+
+        private void ApplyAutoSyncChange() {
+            // without a job runner nobody else would announce the change
+            if (!UpdateJobs()) {
+                RaiseChanged();
+            }
+        }
+
+        // Returns whether the paused state of the suffix actually changed
+        private bool SetSuffixPaused(int suffixId, bool isPaused) {
+            lock (m_pausedSuffixIds) {
+                return isPaused ? m_pausedSuffixIds.Add(suffixId) : m_pausedSuffixIds.Remove(suffixId);
+            }
+        }
+
+        // Returns a copy, so that it can be read while another thread changes a pause
+        private HashSet<int> GetPausedSuffixIds() {
+            lock (m_pausedSuffixIds) {
+                return new HashSet<int>(m_pausedSuffixIds);
             }
         }
 
@@ -359,6 +420,7 @@
             returnValue.Enabled = m_enabled;
             returnValue.CleanupEnabled = ConstantsFactory.GetConstants().CLEANUP_ON_START_ENABLED;
 
+            HashSet<int> pausedSuffixIds = GetPausedSuffixIds();
             DataTable dt = m_syncData.GetAllSuffixes();
             if (dt == null) {
                 return returnValue;
@@ -372,6 +434,10 @@
                         int id = Convert.ToInt32(row[qb.fiw(181348)].ToString());
                         CSyncJobRunnerConfigSync centreSync = GetCentreSyncInfoFromId(id);
                         centreSync.Suffix = suffix;
+                        if (pausedSuffixIds.Contains(suffixId)) {
+                            // only this configuration is affected, the saved flag stays as it is
+                            centreSync.Enabled = false;
+                        }
                         returnValue.Syncs.Add(centreSync);
                     }
                 }
